A single save of the linked room-book file can raise several change events, and each one reloads the whole model on the UI thread. Redundant reloads should be avoided so the UI stays responsive, while the view must still end up showing the file's latest content.

OnActiveRaumbuchFileChanged calls _uiDispatcher.InvokeAsync(TryUpdateRbzToolview) for every Changed event, without checking whether a reload is already waiting. Each of those calls runs UpdateRbzToolview on the UI thread, which probably parses the file and rebuilds the whole model. When the UI thread is busy, the calls pile up and then run back to back against the same file content, so only one of them does useful work.

I keep an int that says whether a reload is queued and has not started yet. The handler sets it with Interlocked.Exchange and returns if it was already 1. An atomic exchange is needed because watcher events arrive on thread-pool threads, so two handlers could both read a plain bool as false. A delay timer would merge more events, but it would postpone every refresh and require choosing an interval. Ignoring events by file timestamp would be risky, because a load that failed with an IOException depends on a later event to retry.

The position of the reset matters. TryUpdateRbzToolview sets the field to 0 before it loads, so a write that happens during the load can queue another reload. Resetting it after the load would lose that write. Resetting it first also means that a caught IOException cannot leave the field at 1 and block later retries. After the last event, a reload always still has to start, so the final content is picked up as it is today.

Suppose three events arrive while the UI thread is busy: the present lines run three reloads, the new lines run one. If the first reload has already started when the other two events arrive, the present lines again run three in total and the new lines run two. A test should pin down both counts, and also that an event following a failed load still triggers a reload.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -71,6 +72,11 @@
     /// neither writes the path back into the drawing nor reloads the view itself.
     /// </summary>
     private bool _ignoreChangeOfSelectedRaumbuch;
+    /// <summary>
+    /// 1 while a reload caused by a file change is queued but not yet started, otherwise 0. Accessed
+    /// through Interlocked, because watcher events arrive on thread-pool threads.
+    /// </summary>
+    private int _raumbuchReloadQueued;
 
     #endregion
 
@@ -319,13 +325,21 @@
 
     private void OnActiveRaumbuchFileChanged(object sender, FileSystemEventArgs e)
     {
-        // Each Changed event queues its own reload on the UI thread, so one save can trigger
-        // several reloads.
+        // One save can raise several Changed events. A reload that has not started yet will read
+        // the latest content anyway, so further events need no reload of their own.
+        if (Interlocked.Exchange(ref _raumbuchReloadQueued, 1) == 1)
+        {
+            return;
+        }
+
         _uiDispatcher.InvokeAsync(TryUpdateRbzToolview);
     }
 
     private void TryUpdateRbzToolview()
     {
+        // Reset before loading, so that a change made during the load queues another reload.
+        Interlocked.Exchange(ref _raumbuchReloadQueued, 0);
+
         try
         {
             // An IOException, for example while the file is still locked, leaves the previous
